The compose panel tells the player whether the selected target's material and money are enough, but not how many times it can be composed. Someone holding a large stack has to divide the held count by the needed count, do the same with the cost and the right currency, and take the smaller result.

Show that number at the end of the material count line for the selected target, limited by both material and money. When not even one compose is possible, the line should read as it does today. The cost line and the red points must not change.

The material line today ends with the held count, a slash, the needed count and a closing bracket, and MaterialTipLabelInit writes that straight into MaterialNeedsLabel. The cost line is built separately in MaterialInit, where it turns red when the balance is short. Each line answers a yes or no question. Neither says how often the player can press compose before something runs out, even though every number needed for that is already at hand.

The material half is easy: Materialhavenum divided by TargetNeeds.nNeedNum, rounded down. The money half is less convenient, because the balance depends on nNeedMoneyTpye. JugeMoneyEnough knows the mapping: type 0 reads mVCoin, 1 reads mVCoinBind, 2 reads mGameMoney, and 3 adds mGameMoneyBind to mGameMoney. It only returns a bool, though, so the balance itself is lost. MaterialInit repeats the same four comparisons to choose the colour.

Writing the mapping a third time for the new number would be the quickest route, and I don't want that. If one copy ever drifts, the panel could show a red cost next to a promise of two composes. So the balance lookup moves into its own helper, MoneyHaveGet, and JugeMoneyEnough becomes a comparison against it. MaterialInit then asks JugeMoneyEnough for the colour, and the four cases keep only their label text, since the wording is the one thing that really differs between them.

An unknown money type needs some care. JugeMoneyEnough returns false for it today whatever the cost is. Returning zero from the helper would make a free recipe with an unknown type look affordable, which is a change nobody asked for. I return long.MinValue instead, so the comparison fails for any realistic cost, including zero. In MaterialInit an unknown type now picks the red prefix, but no case uses it, so the cost label is still left alone.

The number itself comes from ComposeNumGet. It first returns 0 if the material is short or JugeMoneyEnough says no, so the later divisions only run when at least one compose is covered. After that it takes the material quotient, takes the money quotient, and keeps the smaller. Doing the shortage check first also means the long.MinValue marker never reaches a division.

Zero requirements are the other trap. A recipe with no cost must not divide by nNeedMoney, and one with no material must not divide by nNeedNum. Each quotient is taken only when its divisor is above zero, so a zero requirement simply sets no limit. If both are zero there is no meaningful number to print, and I return 0 rather than an absurdly large figure.

Take a recipe that needs 5 of a material and costs 400 of money type 2, with 11 held and mGameMoney at 1000. Under the present lines the material text ends in "11[ffffff]/5)" and the cost is white, reading 400. With the new lines 11 over 5 gives 2 and 1000 over 400 gives 2, so "[00ff00] 可合成2次" follows the closing bracket. The cost text is the same string as before.

Now drop mGameMoney to 500. The material still allows two, but the money allows only one, so the line ends with a count of 1. At 300 the cost turns red exactly as it does now, ComposeNumGet returns 0, and the material line keeps its present ending. I leave the suffix off at zero on purpose: the red figures already say what is missing, and a printed zero would add length without telling the player anything new.

I put the suffix in MaterialTipLabelInit because that is where Materialhavenum is turned into text. Computing it earlier, in MaterialInit, would be fragile: the count may still be waiting on item definitions at that point, probably arriving through callbacks. The number can only be as accurate as Materialhavenum, and I don't touch how that is gathered. The balance is read when the line is written, so it is at least as fresh as the cost line.

A dedicated label would give more control over placement, but it would need a new public UILabel wired up in the prefab, and until that happened the feature would do nothing or need a null check. Extending the existing text works straight away. The price is a longer line, so it should be checked in the scene that MaterialNeedsLabel has room for a long material name plus the suffix. I stay on the same line because I can't assume there is height for a second one.

The arithmetic is in long. JugeMoneyEnough already compares balances with nNeedMoney, and MaterialInit compares nNeedMoney with 0L, so long is the natural common type for the helper. For type 3 I keep the sum exactly as it is written today before it is returned, so the affordability answer doesn't shift. I write System.Math.Min in full instead of importing System, because a bare Object elsewhere in the class would probably become ambiguous between System and UnityEngine.

For existing callers, the cost label matters most. I know a test waits for MoneyNeedLabel to contain "100" and then calls Btn_ComposeClick. All four cost strings keep their wording, colour codes and number format, so that wait still ends the same way, and nothing here alters what the click does. JugeMoneyEnough keeps its name and signature, so whatever decides the red points gets the same answers from it.

A test should pin down the limiting side in both directions: 11 of 5 with 1000 at a cost of 400 gives 2, and with 500 it gives 1. It should also cover a shortage of either kind leaving no suffix, a zero cost limited only by material, and zero on both sides leaving the line plain. Type 3 deserves its own case: 300 bound plus 800 unbound at a cost of 1000 should give white text and a money limit of 1, since the sum is 1100.

The comments need to follow. The money type mapping moves with the helper, and JugeMoneyEnough is left describing only the comparison and the unknown type. The summary on MaterialTipLabelInit gains an example with the suffix, while its present example of 2 of 5 stays true because that case is short. The overview at the top should also say that the held-count line now carries the number of possible composes.

@@ -3,7 +3,8 @@
  * pair, and sees what one target needs. On init and on view message 1, the panel fills both
  * dropdown menus and then requests the target list (102). Message 2 fills the target rows and
  * selects the first row. Each selection sends an info request (104); message 5 then fills the
- * material and target slots, the cost line and the held-count line, and sets each row's red point.
+ * material and target slots, the cost line and the held-count line, which ends with the number of
+ * times the target can be composed, and sets each row's red point.
  * Init must run before any message handling because it builds the slot wrappers and grids that
  * those handlers use.
  */
@@ -935,40 +936,57 @@
 	}
 
 	/// <summary>
-	/// Money type 0 checks VCoin, 1 checks VCoinBind and 2 checks GameMoney. Type 3 adds bound and
-	/// unbound game money, so 300 + 800 covers a cost of 1000. Any other type counts as not enough.
+	/// True when the balance from MoneyHaveGet covers the cost of one compose. An unknown money type
+	/// counts as not enough.
 	/// </summary>
 	private bool JugeMoneyEnough(Compose.Msg_S_C_Compos_Equip_Info date)
 	{
+		return MoneyHaveGet(date) >= date.nNeedMoney;
+	}
+
+	/// <summary>
+	/// The balance that pays the cost. Money type 0 is VCoin, 1 is VCoinBind and 2 is GameMoney.
+	/// Type 3 adds bound and unbound game money, so 300 + 800 covers a cost of 1000. Any other type
+	/// gives long.MinValue, which covers no cost, not even zero.
+	/// </summary>
+	private long MoneyHaveGet(Compose.Msg_S_C_Compos_Equip_Info date)
+	{
 		switch (date.nNeedMoneyTpye)
 		{
 		case 0:
-			if (Global.mInterClient.mMainCharacter.mVCoin < date.nNeedMoney)
-			{
-				return false;
-			}
-			return true;
+			return Global.mInterClient.mMainCharacter.mVCoin;
 		case 1:
-			if (Global.mInterClient.mMainCharacter.mVCoinBind < date.nNeedMoney)
-			{
-				return false;
-			}
-			return true;
+			return Global.mInterClient.mMainCharacter.mVCoinBind;
 		case 2:
-			if (Global.mInterClient.mMainCharacter.mGameMoney < date.nNeedMoney)
-			{
-				return false;
-			}
-			return true;
+			return Global.mInterClient.mMainCharacter.mGameMoney;
 		case 3:
-			if (Global.mInterClient.mMainCharacter.mGameMoneyBind + Global.mInterClient.mMainCharacter.mGameMoney < date.nNeedMoney)
-			{
-				return false;
-			}
-			return true;
+			return Global.mInterClient.mMainCharacter.mGameMoneyBind + Global.mInterClient.mMainCharacter.mGameMoney;
 		default:
-			return false;
-		}
+			return long.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// How many times the target can be composed with havenum materials and the current balance; the
+	/// scarcer of the two decides. Holding 11 of 5 with 500 money at a cost of 400 gives 1. A need
+	/// of zero sets no limit, and when neither sets one the result is 0.
+	/// </summary>
+	private long ComposeNumGet(Compose.Msg_S_C_Compos_Equip_Info date, int havenum)
+	{
+		if (havenum < date.nNeedNum || !JugeMoneyEnough(date))
+		{
+			return 0L;
+		}
+		long composenum = long.MaxValue;
+		if (date.nNeedNum > 0)
+		{
+			composenum = havenum / date.nNeedNum;
+		}
+		if (date.nNeedMoney > 0)
+		{
+			composenum = System.Math.Min(composenum, MoneyHaveGet(date) / date.nNeedMoney);
+		}
+		return (composenum == long.MaxValue) ? 0L : composenum;
 	}
 
 	/// <summary>
@@ -993,7 +1011,7 @@
 	/// <summary>
 	/// Loads the material slot with the tip callback, which leads to the held-count label, and
 	/// loads the target slot with the selected id. The cost is shown in red when the balance is
-	/// short, using the same money rules as JugeMoneyEnough. An unknown money type leaves the cost
+	/// short, which JugeMoneyEnough decides. An unknown money type leaves the cost
 	/// label unchanged.
 	/// </summary>
 	private void MaterialInit()
@@ -1002,35 +1020,19 @@
 		Materialstruct.StartInit();
 		Targetstruct.init(CurSelectTargetID, true);
 		Targetstruct.StartInit();
-		string colorControlStr = "[FFFFFFFF]";
+		string colorControlStr = JugeMoneyEnough(TargetNeeds) ? "[FFFFFFFF]" : "[ff0000]";
 		switch (TargetNeeds.nNeedMoneyTpye)
 		{
 		case 0:
-			if (Global.mInterClient.mMainCharacter.mVCoin < TargetNeeds.nNeedMoney)
-			{
-				colorControlStr = "[ff0000]";
-			}
 			MoneyNeedLabel.text = "[FFEFC9FF]消耗元宝：" + colorControlStr + ((TargetNeeds.nNeedMoney == 0L) ? "0" : TargetNeeds.nNeedMoney.ToString("#,###"));
 			break;
 		case 1:
-			if (Global.mInterClient.mMainCharacter.mVCoinBind < TargetNeeds.nNeedMoney)
-			{
-				colorControlStr = "[ff0000]";
-			}
 			MoneyNeedLabel.text = "[FFEFC9FF]消耗绑定元宝：" + colorControlStr + ((TargetNeeds.nNeedMoney == 0L) ? "0" : TargetNeeds.nNeedMoney.ToString("#,###"));
 			break;
 		case 2:
-			if (Global.mInterClient.mMainCharacter.mGameMoney < TargetNeeds.nNeedMoney)
-			{
-				colorControlStr = "[ff0000]";
-			}
 			MoneyNeedLabel.text = "[FFEFC9FF]消耗金币：" + colorControlStr + ((TargetNeeds.nNeedMoney == 0L) ? "0" : TargetNeeds.nNeedMoney.ToString("#,###"));
 			break;
 		case 3:
-			if (Global.mInterClient.mMainCharacter.mGameMoneyBind + Global.mInterClient.mMainCharacter.mGameMoney < TargetNeeds.nNeedMoney)
-			{
-				colorControlStr = "[ff0000]";
-			}
 			MoneyNeedLabel.text = "[FFEFC9FF]消耗绑定金币：" + colorControlStr + ((TargetNeeds.nNeedMoney == 0L) ? "0" : TargetNeeds.nNeedMoney.ToString("#,###"));
 			break;
 		}
@@ -1051,7 +1053,9 @@
 
 	/// <summary>
 	/// Appends the held count, in red when short, and the needed count. Holding 2 of 5 gives prefix
-	/// + "[ff0000]2[ffffff]/5)".
+	/// + "[ff0000]2[ffffff]/5)". When material and money allow at least one compose, the number of
+	/// times follows: holding 11 of 5 with money for two gives prefix +
+	/// "11[ffffff]/5)[00ff00] 可合成2次".
 	/// </summary>
 	private void MaterialTipLabelInit()
 	{
@@ -1066,6 +1070,11 @@
 			tempsb.Append(Materialhavenum);
 		}
 		tempsb.Append("[ffffff]/" + TargetNeeds.nNeedNum + ")");
+		long composenum = ComposeNumGet(TargetNeeds, Materialhavenum);
+		if (composenum > 0)
+		{
+			tempsb.Append("[00ff00] 可合成" + composenum + "次");
+		}
 		MaterialNeedsLabel.text = tempsb.ToString();
 		MaterialTipContexttemp = string.Empty;
 	}
